The quest table can split its rows into town and time quests and look up a mission, but it cannot say which quest follows or precedes a given one, or how far along its kind a quest is. A caller has to guess with Id arithmetic, which breaks as soon as the Ids have a gap, or search lists whose order is only whatever the table yields. The table should answer these questions itself, per kind and in ascending Id order, and still give sensible neighbours for an Id that no longer has a row. Existing lists and lookups must behave as before.

The table knows every quest and already sorts each row into one of two kinds, yet it offers nothing about succession. TownList and TimeList are rebuilt in the order Values yields rows, and the comment on Loaded says so outright. That is enough to loop over all quests of a kind, but not enough to step from one quest to the next, because nothing promises that the neighbour in the list is the neighbour in play.

The Id is the natural carrier of that order. Its leading digits give the kind, and the remaining digits number the quests inside it. I also know that a client test expects the time quest's DataId to be questData.Id + 1 after one quest is finished, so ascending Id is already what succession means in this program, at least for that case. What is missing is a place that turns the convention into an answer and tolerates gaps.

A concrete case shows the gap. Suppose the town rows are 180100001, 180100002 and 180100005. A caller on 180100002 that adds one gets 180100003, which has no row, so a lookup probably comes back as null and the quest line seems to end one quest early. With the new lookup, GetNextQuestData(180100002) finds position 1 in the sorted town rows, sees that the Id there matches, moves to position 2 and returns 180100005. GetPreviousQuestData(180100005) returns 180100002, and GetQuestNumber(180100005) gives 3.

The obvious shortcut is to sort TownList and TimeList in place and search those. I decide against it, because both lists are public and their order is documented as the order of Values. Some caller may show them or index into them as they stand, and a feature about neighbours has no business changing that. So I keep two private lists, _townOrder and _timeOrder, holding the same row objects in ascending Id order. The cost is two extra lists of references, which is small for a quest table.

Another option is to hang previous and next links on each QuestData. That reads well at the call site, but QuestData is a protobuf contract and the links would be derived state on a row that is otherwise plain loaded data. They would also be useless for an Id that has no row. Keeping the order in the table leaves every ProtoMember, and therefore the stored form, exactly as it is.

The Id without a row matters more than it first seems. A player's saved progress holds a DataId, and a later data set can drop that quest. Asking for the next quest should then move the player on, not fail. FindPosition therefore returns the first position whose Id is not below the one given, whether or not it matches. For the missing 180100003 in the rows above it returns position 2. The Id there is 180100005, so GetNextQuestData does not step past it and returns it; GetPreviousQuestData returns the row at position 1, which is 180100002.

The quest number is different. A missing quest has no number, and inventing one would put a wrong figure on a screen. GetQuestNumber therefore returns 0 for an Id that has no row and counts from 1 for one that has. I prefer 0 to an exception because these queries already treat an unknown Id as an ordinary case, and 0 cannot be confused with a real number.

To choose the right list for an Id without a row, I need the kind from the number alone. Today the rule sits inside the IsTownQuest property and can only be asked of a QuestData instance. I move the same integer division into a static IsTownQuestId and let IsTownQuest call it with its own Id. The result for every row is unchanged: 180100005 / 100000 is still 1801 and still a town quest, while 180200001 gives 1802 and counts as a time quest. There is one rule in one place, so the split at load and the later lookups cannot drift apart.

The fallback side of that rule has a consequence worth knowing. Every prefix other than 1801 is a time quest, so if time quests use more than one prefix they form a single sequence, lowest Id first, and the next quest after the last of one prefix is the first of the following one. That agrees with how TimeList already lumps them together. A town quest never leads into a time quest or the other way round, since each lookup stays in the list of its own kind.

The ends behave plainly. After the last quest of a kind there is no next one and the method returns null; before the first there is no previous one and it returns null too. That matches GetMissionData, which hands back null when it has nothing to give. A kind with no rows is also covered: the search over an empty list returns 0, which is not below the count, so next and previous are both null and the number is 0.

I write the search by hand and do not lean on List.BinarySearch. That method compares whole items, so I would have to build a throwaway QuestData just to carry the Id, along with a comparer. A short lower-bound loop over Ids is clearer, gives precisely the insertion position I want for missing Ids, and needs no extra import. I also avoid the tempting trick of searching for questDataId + 1 to get the next quest, because that overflows at the largest int; comparing the Id at the found position does not.

Loading needs care only in its last step. The sorted lists are built after the loop has placed every row, so they always hold the same rows as the public ones, and they are replaced as a whole on each load, so nothing stale survives a reload. SortById copies before it sorts, which is what keeps TownList and TimeList in their own order. Both private lists start out empty, so a question asked before any load returns null or 0 and does not fail.

IsRandom is the one field I deliberately leave out. Callers already branch on it, and it probably affects which quest or which missions a player receives, but what it means for succession is a decision for them. These lookups report Id order and nothing more. Whoever starts using them for time quests still has to check whether a random quest should be followed in sequence at all.

A test should load rows in shuffled order with a gap, then pin down the next, previous and number for a middle quest, for both ends and for the missing Id inside the gap. It should place time rows both below and above the 1801 range to show that the kinds stay separate. It should also assert that TownList and TimeList still follow the order of Values after loading, since that is the behaviour most easily broken by a later simplification that sorts them directly.

@@ -2,7 +2,8 @@
  * Describes quests and their missions, and sorts them into two kinds. The kind comes from a
  * numeric range of the quest Id, not from a stored flag. Each QuestData.Loaded call checks that
  * its kind has the rewards it needs. The table then splits all rows into TownList and TimeList and
- * looks missions up by position.
+ * looks missions up by position. It also keeps each kind in ascending Id order, to find the quest
+ * before or after a given Id.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,9 @@
     {
         public static QuestDataTable Table;
 
+        /// <summary>
+        /// The leading digits give the kind. Within a kind, quests follow in ascending Id order.
+        /// </summary>
         [ProtoMember(1)]
         public int Id { get; set; }
         [ProtoMember(2)]
@@ -61,7 +65,12 @@
         /// Integer division keeps the Id's leading digits: 180100005 / 100000 is 1801, so that Id
         /// is a town quest. Any other prefix counts as a time quest.
         /// </summary>
-        public bool IsTownQuest => (Id / 100000) == 1801;
+        public static bool IsTownQuestId(int questDataId)
+        {
+            return (questDataId / 100000) == 1801;
+        }
+
+        public bool IsTownQuest => IsTownQuestId(Id);
         
         public void Loaded()
         {
@@ -94,8 +103,13 @@
         public List<QuestData> TownList { get; protected set; }
         public List<QuestData> TimeList { get; protected set; }
 
-        /// <summary>
-        /// Both lists are rebuilt from scratch each time, in the order Values yields rows.
+        // The same rows as TownList and TimeList, in ascending Id order. FindPosition relies on it.
+        private List<QuestData> _townOrder = new List<QuestData>();
+        private List<QuestData> _timeOrder = new List<QuestData>();
+
+        /// <summary>
+        /// Both public lists are rebuilt from scratch each time, in the order Values yields rows.
+        /// The Id order is kept in sorted copies, so it does not disturb them.
         /// </summary>
         protected override void Loaded()
         {
@@ -113,6 +127,9 @@
                     TimeList.Add(data);
                 }
             }
+
+            _townOrder = SortById(TownList);
+            _timeOrder = SortById(TimeList);
         }
 
         /// <summary>
@@ -134,5 +151,78 @@
 
             return questData.MissionList[missionIndex];
         }
+
+        /// <summary>
+        /// Returns the quest of the same kind with the next higher Id, or null after the last one.
+        /// The given Id needs no row of its own, so a removed quest still leads on to a later one.
+        /// </summary>
+        public QuestData GetNextQuestData(int questDataId)
+        {
+            var order = GetOrder(questDataId);
+            var position = FindPosition(order, questDataId);
+            if (position < order.Count && order[position].Id == questDataId)
+            {
+                position++;
+            }
+
+            return position < order.Count ? order[position] : null;
+        }
+
+        /// <summary>
+        /// Returns the quest of the same kind with the next lower Id, or null before the first one.
+        /// As with GetNextQuestData, the given Id needs no row of its own.
+        /// </summary>
+        public QuestData GetPreviousQuestData(int questDataId)
+        {
+            var order = GetOrder(questDataId);
+            var position = FindPosition(order, questDataId) - 1;
+            return position >= 0 ? order[position] : null;
+        }
+
+        /// <summary>
+        /// Returns the place of the quest within its kind, counted from 1, or 0 if it has no row.
+        /// </summary>
+        public int GetQuestNumber(int questDataId)
+        {
+            var order = GetOrder(questDataId);
+            var position = FindPosition(order, questDataId);
+            var found = position < order.Count && order[position].Id == questDataId;
+            return found ? position + 1 : 0;
+        }
+
+        private List<QuestData> GetOrder(int questDataId)
+        {
+            return QuestData.IsTownQuestId(questDataId) ? _townOrder : _timeOrder;
+        }
+
+        /// <summary>
+        /// Returns the first position whose Id is not below questDataId, or Count if there is none.
+        /// </summary>
+        private static int FindPosition(List<QuestData> order, int questDataId)
+        {
+            var low = 0;
+            var high = order.Count;
+            while (low < high)
+            {
+                var middle = low + (high - low) / 2;
+                if (order[middle].Id < questDataId)
+                {
+                    low = middle + 1;
+                }
+                else
+                {
+                    high = middle;
+                }
+            }
+
+            return low;
+        }
+
+        private static List<QuestData> SortById(List<QuestData> source)
+        {
+            var sorted = new List<QuestData>(source);
+            sorted.Sort((a, b) => a.Id.CompareTo(b.Id));
+            return sorted;
+        }
     }
 }
